When a symbol is asked for as BMP, GIF or JPG, the rendered PNG is re-encoded with its alpha channel dropped. Transparent areas around the symbol, such as the background when the caller asks for none, probably come out black. Non-PNG output should show those areas as white instead.

ChangeImageFormat decodes the rendered PNG into a GDI bitmap and calls Save with the chosen format. None of BMP, GIF or JPEG keeps per-pixel alpha in the way PNG does, so GDI+ writes the colour channels of the 32-bit source as they stand. A fully transparent pixel from the renderer is typically stored as ARGB 0,0,0,0, and in the re-encoded image it becomes solid black. The symbol then sits on a black box, or vanishes entirely if its fill is dark. This affects every non-PNG path: GetSingleSymbol and both category methods through ReturnImages all rely on this one helper.

The fix belongs inside ChangeImageFormat, before the save. I decode the PNG as a source bitmap, make a 24bpp target of the same pixel size, clear it to white and draw the source onto it, then save the target. Drawing with explicit width and height stops GDI+ from rescaling when the PNG's DPI differs from the screen. Copying the source resolution keeps the saved file's DPI the same as before. I could flatten onto the caller's backgroundColor, but that is a string whose parsing lives in the renderer, and when it is opaque the renderer has already painted it, so flattening changes nothing. White only matters where the PNG really is transparent. It is also the usual neutral choice for formats without alpha.

The PNG code and unknown codes still return early, so their bytes stay exactly as rendered. Size is still set from the new byte count. The comment above the method says that other formats are re-encoded from the PNG, and it should now also say that transparency is flattened onto white.

For example, a corner pixel ARGB 0,0,0,0 comes out as 0,0,0 in a JPG today and as 255,255,255 after the fix. A half-transparent red pixel, 128,255,0,0, is probably written as plain red today, and after the fix it blends to about 255,127,127. A test should render a symbol with a transparent background, request JPG, decode the bytes and check that a corner pixel is near white. It should also check that a PNG request returns bytes unchanged.

@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// The renderer makes PNG; any other format asked for is re-encoded from it.
+        /// The renderer makes PNG; any other format asked for is re-encoded from it. BMP, GIF and
+        /// JPEG keep no alpha channel, so transparent areas are flattened onto white first.
         /// </summary>
         private static void ChangeImageFormat(ref ImageData image, int imageFormat)
         {
@@ -149,11 +150,19 @@
             };
             if (format == null)
                 return;
-            // Decodes the rendered PNG into a GDI bitmap and then saves it again in the chosen
-            // format.
-            using (var bitmap = new System.Drawing.Bitmap(new MemoryStream(image.SymbolData)))
+            // Decodes the rendered PNG and draws it onto an opaque white canvas, because GDI+
+            // would otherwise write transparent pixels as black; the flattened bitmap is then
+            // saved in the chosen format.
+            using (var source = new System.Drawing.Bitmap(new MemoryStream(image.SymbolData)))
+            using (var bitmap = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             using (var stream = new MemoryStream())
             {
+                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+                }
                 bitmap.Save(stream, format);
                 image.SymbolData = stream.ToArray();
                 // Size is updated to the new byte count, because re-encoding changes the length.
